Selecting a gradient stop whose position lies outside the range the position editor accepts fails with an exception, leaving the editor showing the wrong position. Such a stop should load without failing, and the list should mark it with a message naming the allowed range.

Loading a stop into the editor updates the color and alpha buttons first and then assigns the stop's position to _spinPosition.Value through a plain decimal cast. A NumericUpDown throws ArgumentOutOfRangeException for a value beyond its Minimum or Maximum, and the cast itself throws OverflowException for NaN or a huge double. Either way the buttons already show the new stop while the spinner still holds whatever it held before. The editor probably writes its spinner back when a color changes, so a later color edit could give this stop another stop's position. The stops come from the callers' own style data, and I see no range check here.

With the usual range of 0 to 100, a position of 150 throws today and the grid cell just reads as an ordinary number. After the change the spinner shows 100, and the position cell keeps its real value but carries an error text saying that the position must be between 0 and 100 and that changing the color or alpha sets it to 100. A position of 50 loads as 50 with an empty error text, as now without any mark.

Clamping alone would hide the bad value, and a message box on each selection would be tiresome. The position cell is the better place: ShowPositionInGrid already writes that text for a given stop, so the mark is set or cleared whenever the text is refreshed. I read the limits from the spinner rather than repeating 0 and 100. The stored position is not touched by merely loading it, so the message must say what an edit will do.

The comparison has to happen in double, before the cast, and NaN must fall through to the minimum because it fails both comparisons. A test should pin down 150, -5, NaN, and the exact limits 0 and 100, which stay unmarked. It should also check that the mark disappears once an edit brings the position into range.

@@ -151,7 +151,7 @@
 
                 if (IsIndexValid(index)) {
                     UIControlHelper.UpdateColorAndAlphaButtons(_vStops[index].Color, _btnColor, _btnAlpha);
-                    _spinPosition.Value = (decimal)_vStops[index].Position;
+                    _spinPosition.Value = ToSpinnerPosition(_vStops[index].Position);
                 } else {
                     UIControlHelper.UpdateColorAndAlphaButtons(new SimpleColor(), _btnColor, _btnAlpha);
                     _spinPosition.Value = 0;
@@ -185,6 +185,25 @@
         private void ShowPositionInGrid(int index) {
             // Formats with two decimals, the same precision as _spinPosition.DecimalPlaces.
             _gridStops[COL_POSITION, index].Value = UtilConverter.ToString(_vStops[index].Position, 2);
+
+            // A position the spinner cannot hold is marked in its cell; a valid one clears the mark.
+            double position = _vStops[index].Position;
+            bool inRange = position >= (double)_spinPosition.Minimum && position <= (double)_spinPosition.Maximum;
+            _gridStops[COL_POSITION, index].ErrorText = inRange ? string.Empty : string.Format(
+                "The position must be between {0} and {1}. Changing the color or alpha of this stop sets it to {2}.",
+                _spinPosition.Minimum, _spinPosition.Maximum, ToSpinnerPosition(position));
+        }
+
+        private decimal ToSpinnerPosition(double position) {
+            // Compared as double, because casting NaN or a huge value to decimal throws.
+            if (position > (double)_spinPosition.Maximum) {
+                return _spinPosition.Maximum;
+            }
+            if (position >= (double)_spinPosition.Minimum) {
+                return (decimal)position;
+            }
+            // Below the minimum, or NaN.
+            return _spinPosition.Minimum;
         }
 
         private void SetControlStatus() {
